The spelling options page reads the "check spelling as you type" setting once, when it is constructed, and OnApply writes the checkbox back whenever it differs from the stored setting. If the setting is changed elsewhere while the page exists, applying the page silently reverts that change, even if the user never touched the checkbox or it is hidden in single-language mode. Applying must change this setting only when the user toggled the checkbox. The page should also show the current setting whenever it becomes visible, without SettingsChanged being raised and without losing a pending user toggle.

The constructor copies UserApplicationData.Instance.CheckSpellingAsYouType into cbOnTheFlySpelling.Checked and nothing refreshes the checkbox after that. OnApply then reads the setting again and compares it with the checkbox. If the two differ, OnApply takes the checkbox as the truth: it writes the value, calls saveUserAppData and sets IsChecked on the "OnTheFlySpelling" command.

That comparison cannot tell two situations apart. The checkbox may differ from the setting because the user clicked it, or because the setting moved after the page read it. Only the first is a decision made on this page. In the second, the page holds an old value and pushes it over a newer one. The setting is also represented by a command, so it can probably be toggled from a menu or toolbar while a page instance is alive.

The single-language mode makes this worse. SetSingleLanguageMode hides panelCheckAsYouType, and its comment promises that OnApply therefore sees the checkbox unchanged and takes the per-language branch. The checkbox is indeed unchanged, but OnApply does not compare it with its own earlier value. It compares it with the setting as it is now. SpellingForm uses exactly this mode, so a user there could have the setting reverted by a checkbox that is not on screen.

Take an example. The setting is true when the page is constructed, so the checkbox is checked. The setting then becomes false elsewhere, and the user applies the page without touching the checkbox. Under the present lines, prevCheckOnTheFly is false and the checkbox is true, so true is written and saved, and the command is checked again. The next comparison finds false against true, so DestroyProviders(false) runs and the event goes out for all languages. With the new lines the checkbox counts as untouched, the setting stays false, the command is left alone and the checkbox becomes unchecked.

What is missing is a record of whether the user toggled the checkbox. I keep that in checkOnTheFlyTouched, which the CheckedChanged handler sets. ApplyCheckOnTheFly writes only when that flag is set and the checkbox differs from the stored value. In every other case it takes the stored value over into the checkbox and reports that nothing changed.

I considered remembering the value that was loaded and treating the checkbox as edited when it differs from that value. This fails when the user clicks twice. Suppose the page loaded true, the setting became false elsewhere, and the user clicks off and then on again because they want it on. The checkbox equals the loaded value, so the choice would be dropped. With a flag, any click counts as a decision, and the value on screen at that moment is what gets applied, as it is today.

The checkbox is also set from code, and CheckedChanged does not distinguish that from a click. ShowStoredCheckOnTheFly therefore raises showingStoredCheckOnTheFly around the assignment, and the handler returns early while it is set. This keeps a refresh from marking the checkbox as touched and from raising SettingsChanged, which would tell the host about a change that the user did not make. The finally block resets the guard even if something in the assignment throws; otherwise later clicks would be ignored.

Correcting OnApply alone would protect the setting but leave the page displaying an old value. I therefore refresh the checkbox in OnVisibleChanged when the page becomes visible, which should cover a host that keeps the page and shows it again later. The refresh is skipped if the checkbox is touched, so leaving the page and coming back does not discard a pending toggle. It is also skipped under DesignHelper.IsDesigning, matching the constructor, which reads no user data in the designer.

Refreshing when focus enters the page looks attractive but is wrong. Clicking the checkbox moves the focus into the page before the click toggles it. Someone who sees a stale checked box and clicks to uncheck it would first have it corrected to unchecked, and the click would then check it. If the setting moves while the page stays visible, the display can lag until the next apply or the next time it is shown, and I accept that.

A single click on a stale checkbox still gives the right result. The checkbox shows true, the setting is already false, and the user clicks to turn it off. The checkbox is touched and now false, which equals the stored value, so nothing is written and the flag is cleared. The user wanted false and the setting is false. No refresh of all languages is needed, because this page did not change the setting.

The ordinary case has to behave as before. With the setting at false and the user checking the box, the flag is set and the values differ, so true is written and saved and the command is synced. ApplyCheckOnTheFly returns whether the stored value really moved, which is the same question the old second comparison asked, so OnApply still takes the branch for all languages. Clearing the flag after the write matters as well: without it, a second apply later on could again overwrite a change made elsewhere.

In SetSingleLanguageMode I also call ShowStoredCheckOnTheFly, so that a toggle made before the panel is hidden cannot be applied from a checkbox that the user no longer sees. After that no click can reach the checkbox, and the promise in the comment holds whatever happens to the setting. I reword that comment, the summary of OnApply, the one on SettingsChanged and the file header, since each of them describes behaviour that becomes narrower or different.

Existing callers need no adaptation. SpellingForm constructs the control, sets AutoSave and DisplayedInSpellingForm, calls SetSingleLanguageMode and subscribes to SettingsChanged, and all of those members keep their signatures. OnApply still returns true in every case. The only difference a subscriber could notice is that a refresh from the stored setting is silent, and the page performed no such refresh until now.

A test should pin down four things. An untouched checkbox with a setting changed behind it leaves the setting alone on apply, both in the normal and in the single-language mode. A user toggle is written once, and a later apply without a new toggle does not write again. Hiding and showing the page picks up a changed setting without raising SettingsChanged, but keeps a pending toggle. Clicking twice on a stale checkbox applies the value that is finally shown.

@@ -1,9 +1,11 @@
 /*
  * Settings page for spelling: a bold as-you-type checkbox sits above an embedded
- * SpellingLanguageConfigControl that holds the per-language choices. The constructor loads the
- * checkbox from UserApplicationData. In terminal-server deployments it also disables the language
- * controls, hides the separator and replaces the remark text. A change in either part raises
- * SettingsChanged. OnApply stores the checkbox, syncs the "OnTheFlySpelling" command, has
+ * SpellingLanguageConfigControl that holds the per-language choices. The checkbox shows the value
+ * stored in UserApplicationData. It is read in the constructor and again whenever the page becomes
+ * visible, unless a toggle by the user is pending. In terminal-server deployments the constructor
+ * also disables the language controls, hides the separator and replaces the remark text. A change
+ * by the user in either part raises SettingsChanged. OnApply stores the checkbox and syncs the
+ * "OnTheFlySpelling" command only if the user toggled the checkbox. It then has
  * ActiveSpellingServices drop and refresh spelling providers, and saves the language settings only
  * when no multi-user mode is active.
  */
@@ -61,6 +63,19 @@
         }
         bool displayedInSpellingForm = false;
 
+        /// <summary>
+        /// True from the moment the user toggles the as-you-type checkbox until the page is applied.
+        /// Only then does the checkbox hold a decision of the user. Otherwise it merely shows the
+        /// stored setting, which can change elsewhere while the page exists.
+        /// </summary>
+        private bool checkOnTheFlyTouched = false;
+
+        /// <summary>
+        /// True while the checkbox is being set from the stored setting, so that its CheckedChanged
+        /// event is not mistaken for a toggle by the user.
+        /// </summary>
+        private bool showingStoredCheckOnTheFly = false;
+
         public SpellingOptionsControl()
         {
             InitializeComponent();
@@ -69,7 +84,7 @@
             if (DesignHelper.IsDesigning())
                 return;
             ControlLocalizer.Instance.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
-            cbOnTheFlySpelling.Checked = UserApplicationData.Instance.CheckSpellingAsYouType;
+            ShowStoredCheckOnTheFly();
 
             if (DeploymentMode.MultiUserDeploymentMode == MultiUserDeploymentModes.TerminalServer)
             {
@@ -80,11 +95,13 @@
         }
 
         /// <summary>
-        /// Hides the whole as-you-type panel, checkbox included, so OnApply sees the checkbox
-        /// unchanged and takes the per-language branch.
+        /// Hides the whole as-you-type panel, checkbox included. A pending toggle is dropped and
+        /// the hidden checkbox cannot be toggled again, so OnApply leaves the as-you-type setting
+        /// alone and takes the per-language branch.
         /// </summary>
         public void SetSingleLanguageMode(Language  lang)
         {
+            ShowStoredCheckOnTheFly();
             spellingLanguageConfigControl.SetSingleLanguageMode(lang);
             panelCheckAsYouType.Visible = false;
         }
@@ -95,24 +112,17 @@
         }
 
         /// <summary>
-        /// The previous value is captured before the write so the next comparison can detect a
-        /// toggle. The method always returns true.
+        /// Applies the as-you-type checkbox first, because its outcome decides which languages
+        /// have to be refreshed. The method always returns true.
         /// </summary>
         public bool OnApply()
         {
-            bool prevCheckOnTheFly = UserApplicationData.Instance.CheckSpellingAsYouType;
-            if (cbOnTheFlySpelling.Checked != UserApplicationData.Instance.CheckSpellingAsYouType)
-            {
-                UserApplicationData.Instance.CheckSpellingAsYouType = cbOnTheFlySpelling.Checked;
-                UserApplicationData.Instance.saveUserAppData();
-                Command c = AppModel.Instance.CommandManager.GetCommand("OnTheFlySpelling");
-                if (c != null) c.IsChecked = cbOnTheFlySpelling.Checked;
-            }
+            bool checkOnTheFlyChanged = ApplyCheckOnTheFly();
 
             // A toggle affects every language, so all providers are dropped and the event is
             // raised with a null code. Otherwise only the languages the config control reports as
             // changed are refreshed.
-            if (prevCheckOnTheFly != UserApplicationData.Instance.CheckSpellingAsYouType)
+            if (checkOnTheFlyChanged)
             {
                 //state of the checkbox changed, we check settings of all languages
                 ActiveSpellingServices.Instance.DestroyProviders(false);
@@ -134,6 +144,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the checkbox to UserApplicationData and syncs the "OnTheFlySpelling" command, but
+        /// only if the user toggled the checkbox and its value differs from the stored one. In all
+        /// other cases the checkbox takes over the stored value, so a change made elsewhere since
+        /// the page read the setting is not reverted.
+        /// </summary>
+        /// <returns>True if the stored setting has changed.</returns>
+        private bool ApplyCheckOnTheFly()
+        {
+            bool storedCheckOnTheFly = UserApplicationData.Instance.CheckSpellingAsYouType;
+            if (!checkOnTheFlyTouched || cbOnTheFlySpelling.Checked == storedCheckOnTheFly)
+            {
+                ShowStoredCheckOnTheFly();
+                return false;
+            }
+
+            UserApplicationData.Instance.CheckSpellingAsYouType = cbOnTheFlySpelling.Checked;
+            UserApplicationData.Instance.saveUserAppData();
+            Command c = AppModel.Instance.CommandManager.GetCommand("OnTheFlySpelling");
+            if (c != null) c.IsChecked = cbOnTheFlySpelling.Checked;
+
+            // The decision of the user is stored now, a later OnApply must not repeat it.
+            checkOnTheFlyTouched = false;
+            return UserApplicationData.Instance.CheckSpellingAsYouType != storedCheckOnTheFly;
+        }
+
+        /// <summary>
+        /// Sets the checkbox to the stored setting and forgets a pending toggle. SettingsChanged is
+        /// not raised, because the user has not changed anything.
+        /// </summary>
+        private void ShowStoredCheckOnTheFly()
+        {
+            showingStoredCheckOnTheFly = true;
+            try
+            {
+                cbOnTheFlySpelling.Checked = UserApplicationData.Instance.CheckSpellingAsYouType;
+            }
+            finally
+            {
+                showingStoredCheckOnTheFly = false;
+            }
+            checkOnTheFlyTouched = false;
+        }
+
+        /// <summary>
+        /// Reads the as-you-type setting again when the page becomes visible, since it may have
+        /// changed in the meantime. A pending toggle by the user is kept.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible || DesignHelper.IsDesigning())
+                return;
+            if (!checkOnTheFlyTouched)
+                ShowStoredCheckOnTheFly();
+        }
+
         private void spellingLanguageConfigControl_Load(object sender, EventArgs e)
         {
 
@@ -141,12 +208,16 @@
 
         #region Events
         /// <summary>
-        /// Raised with no arguments on every checkbox toggle and every Changed event from the
-        /// language control.
+        /// Raised with no arguments on every checkbox toggle by the user and every Changed event
+        /// from the language control. Refreshing the checkbox from the stored setting does not
+        /// raise it.
         /// </summary>
         public event Action SettingsChanged;
         private void cbOnTheFlySpelling_CheckedChanged(object sender, EventArgs e)
         {
+            if (showingStoredCheckOnTheFly)
+                return;
+            checkOnTheFlyTouched = true;
             this.SettingsChanged?.Invoke();
         }
 
